While the history tool's parent is hidden, record adds, fills, saves, deletes and relevant field changes are simply dropped. When the tool is shown again it can still list the rows from before those changes until another event arrives or someone rebuilds it by hand. A user may therefore read out-of-date deficiency history as current. The grid should catch up on its own when it becomes visible, with one refresh however many changes were missed, and do no work while hidden. A change arriving while the control has no parent should be remembered too, not fail. Behaviour while visible stays as it is.

The four record handlers, Module_RecordAdded, Module_RecordFilled, Module_RecordSaved and Module_RecordDeleted, all have the same body: if Parent.Visible is true they call BuildGrid, otherwise they do nothing. Module_UpdateValue does the same for the field keys it lists. Skipping the work while nobody can see the grid is sensible, because BuildGrid runs cGetDeficiencyHistory.Execute and refills everything. What is wrong is that the skipped work leaves no trace. The comment in Module_RecordAdded even says so: a hidden window keeps its old rows until a later event or an explicit BuildGrid call.

The cause is that one condition answers two separate questions. One is whether the rows are out of date, which depends only on the module event. The other is whether now is a good time to reload them, which depends on visibility. Today a false answer to the second throws away the answer to the first. I want to keep the first answer in a field, rebuildPending, and let visibility decide only when it is acted on.

The owning tool window does call BuildGrid on its sub tools itself, and probably does so at some of the moments when the tool comes into view. I don't want correctness to hang on that. The control is the one that receives the events and decides to ignore them, so it is the one that knows it owes a refresh. Leaving it to the owner would mean every path that shows the tool has to remember to rebuild it, or has to rebuild it every time in case something changed.

The simplest alternative is to drop the visibility test and rebuild on every event. That gives correct rows, but it runs a history query for every save and every listed field change while the tool is closed, which is exactly the cost the present test avoids. Another option is to rebuild unconditionally whenever the control is shown. That also gives correct rows, but it queries again on each hide and show even when nothing has happened in between. A single flag avoids both.

So I route all five call sites through RequestRebuild, which sets the flag and then calls RebuildIfPending. The latter returns when nothing is pending, returns when the parent is missing or hidden, and otherwise calls BuildGrid. When the parent is visible, an event still leads to an immediate BuildGrid call inside the handler, just as it does now. The list of field keys in Module_UpdateValue remains the filter, and valueChanged is still not consulted.

The catching up happens in OnVisibleChanged. Windows Forms calls it on a child when an ancestor becomes visible, provided the child has not been hidden in its own right, so it covers a hidden host as well as a control hidden directly. I call the base method first so the usual notifications go out before the grid is refilled. The override also runs when the control itself is being hidden, but RebuildIfPending then does nothing unless a request is still open and the parent is visible.

I keep testing Parent.Visible rather than this control's own Visible. That is the condition the handlers use today, and switching would change what happens when the parent is visible but the control itself is hidden: today an event rebuilds the grid then, and it still does. The Visible property on the parent also takes its own ancestors into account, so a panel that is nominally visible inside a hidden window counts as hidden, and the request waits.

A control without a parent is the awkward case. The present handlers read Parent.Visible directly, so an event arriving before the control is placed in a container, or after it is taken out of one, ends in a NullReferenceException. Treating a missing parent as not visible is the natural reading. However, an unparented control can already report itself as visible, so adding it to a visible container need not raise a visibility change. That is why I also override OnParentChanged; otherwise the remembered request could sit there after the control is on screen.

I clear the flag at the end of BuildGrid rather than in RebuildIfPending. Any completed build satisfies the request, including one the tool window asks for explicitly, so a later show does not repeat it needlessly. Placing it after the using block also matters for failures: if the query or the filling throws, the flag stays set and the next showing tries again. The exception still reaches the caller as before; I am not hiding it. On the catch-up path, that caller is whoever showed or parented the control.

Take a parent that is hidden while the user saves the record three times, then shows the tool. Under the present lines, Parent.Visible is false on each save, BuildGrid is called 0 times, and showing the control calls it 0 times as well, so the grid still holds the rows from before the first save. Under the new lines, each save sets rebuildPending to true and RebuildIfPending stops at the parent test. On showing, OnVisibleChanged finds the flag true and the parent visible, calls BuildGrid once, and the flag becomes false.

Field changes behave alike. With the parent hidden, an update to FK200211 is lost now and is remembered afterwards, giving one rebuild on show. An update to a key that is not in the switch sets nothing, so showing the tool afterwards runs no query on its account. With the parent visible, an FK200211 update calls BuildGrid once under both the present and the new lines.

One cost remains. If the tool window shows the control first and then calls BuildGrid itself, a pending request produces two builds in a row. They load the same data, so the result is right, only slightly wasteful, and it happens only when something was actually missed. If the explicit call comes first, the flag is already cleared and there is no second build. Whether the owner's order can be tidied still has to be checked there; I would not postpone the rebuild with a message or a timer just for this.

Disposal needs a thought, since removing a control from its container can raise both a parent change and a visibility change. By then Parent is null, so RebuildIfPending returns without touching the module or the grid even if a request is still open. The descriptions that say when changes rebuild the grid have to change too: the overview at the top, the comment over the subscriptions and the summary of Module_UpdateValue.

A test should host the control in a panel, raise events through a fake module and count history loads. It should pin down no load while hidden, exactly one on show after several events, none on a second hide and show without events, and an immediate load while visible. It should also cover an explicit BuildGrid while hidden cancelling the pending one, an event raised before parenting leading to one load once the control joins a visible panel, and a failed load being tried again on the next show.

@@ -4,7 +4,9 @@
  * the module, fetches a DataSet and hands it to BuildGridH. BuildGridH clears the grid, creates an
  * icon column and seven data columns, adds one row per record, applies the stored row height and
  * highlights rows whose record key matches the module's. Module record events and changes to
- * certain fields rebuild the grid, but only while the parent is visible. Double-clicking a row
+ * certain fields rebuild the grid at once while the parent is visible; while it is hidden or
+ * missing they are remembered, and one rebuild follows when the control is shown or gets a
+ * visible parent. Double-clicking a row
  * raises DeficiencySelected with that row's hidden module and record ids, and a right click shows
  * PopUpMenu when one is set.
  */
@@ -47,6 +49,12 @@
 		private bool changingRowHeight;
 
 		/// <summary>
+		/// True when the module has changed since the rows were last built. RequestRebuild sets it,
+		/// and BuildGrid clears it once a build has completed.
+		/// </summary>
+		private bool rebuildPending;
+
+		/// <summary>
 		/// Raised by OnDeficiencySelected after a double-click, and only when the row's record key
 		/// is not 0.
 		/// </summary>
@@ -71,7 +79,8 @@
 			UpdateStyles();
 			
 			// These subscriptions make record add, fill, save and delete, and some field updates,
-			// rebuild the grid; Dispose removes each of them.
+			// request a rebuild of the grid, which waits while the parent is hidden; Dispose
+			// removes each of them.
 			this.Module.RecordAdded += new RecordAddedEventHandler(this.Module_RecordAdded);
 			this.Module.RecordFilled += new RecordFilledEventHandler(this.Module_RecordFilled);
 			this.Module.RecordSaved += new RecordSavedEventHandler(this.Module_RecordSaved);
@@ -143,6 +152,10 @@
 			using (DataSet dataSet = cGetDeficiencyHistory.Execute(keyValue)) {
 				BuildGridH(dataSet);
 			}
+
+			// Any completed build satisfies an open request, also one asked for from outside. An
+			// exception above skips this line, so the next showing tries again.
+			this.rebuildPending = false;
 		}
 
 		/// <summary>Keeps settings.</summary>
@@ -375,43 +388,73 @@
 
 			DeficiencySelected?.Invoke(new cSelectRecord(nModuleID, nRecordKey));
 		}
+
+		/// <summary>
+		/// Notes that the rows are out of date and rebuilds them at once when the parent is
+		/// visible; otherwise the request stays open until the control comes into view.
+		/// </summary>
+		private void RequestRebuild() {
+			this.rebuildPending = true;
+			this.RebuildIfPending();
+		}
+
+		/// <summary>Rebuilds the grid when a request is open and the parent is visible.</summary>
+		private void RebuildIfPending() {
+			if (!this.rebuildPending) {
+				return;
+			}
+			// Without a visible parent nobody can see the rows, so the history query is saved for
+			// later. Parent is also null while the control is being disposed.
+			if (Parent == null || !Parent.Visible) {
+				return;
+			}
+			this.BuildGrid();
+		}
+
+		/// <summary>Catches up on changes missed while hidden, then showing current rows.</summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			// Also called when the control is hidden; the parent check stops a rebuild then.
+			this.RebuildIfPending();
+		}
+
+		/// <summary>Catches up on changes missed while the control had no visible parent.</summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			// A control without a parent can already count as visible, so joining a visible parent
+			// does not always raise a visibility change.
+			this.RebuildIfPending();
+		}
+
 		#region Event Handlers
 		/// <summary>Handles the RecordAdded event of the Module control.</summary>
 		/// <param name="module">The module.</param>
 		private void Module_RecordAdded(IModule module) {
-			// The grid is rebuilt only while the parent is visible, so a hidden window keeps its
-			// old rows until a later event or an explicit BuildGrid call.
-			if (Parent.Visible) {
-				this.BuildGrid();
-			}
+			this.RequestRebuild();
 		}
 
 		/// <summary>Handles the RecordFilled event of the Module control.</summary>
 		/// <param name="module">The module.</param>
 		private void Module_RecordFilled(IModule module) {
-			if (Parent.Visible) {
-				this.BuildGrid();
-			}
+			this.RequestRebuild();
 		}
 
 		/// <summary>Handles the RecordSaved event of the Module control.</summary>
 		/// <param name="module">The module.</param>
 		private void Module_RecordSaved(IModule module) {
-			if (Parent.Visible) {
-				this.BuildGrid();
-			}
+			this.RequestRebuild();
 		}
 
 		/// <summary>Handles the RecordDeleted event of the Module control.</summary>
 		/// <param name="module">The module.</param>
 		private void Module_RecordDeleted(IModule module) {
-			if (Parent.Visible) {
-				this.BuildGrid();
-			}
-		}
-
-		/// <summary>
-		/// Only the listed field keys trigger a rebuild, and only while the parent is visible;
+			this.RequestRebuild();
+		}
+
+		/// <summary>
+		/// Only the listed field keys request a rebuild, which waits while the parent is hidden;
 		/// valueChanged is not consulted and every other key is ignored.
 		/// </summary>
 		private void Module_UpdateValue(IField field, IFieldElement fieldElement, bool valueChanged) {
@@ -428,9 +471,7 @@
 				case "FK50121":
 				case "FK400020":
 				case "FK200211":
-					if (Parent.Visible) {
-						this.BuildGrid();
-					}
+					this.RequestRebuild();
 					break;
 				default:
 					break;
